A program using the unit tool proxy cannot tell whether the native side actually came up. If "UnitToolCommOpe.dll" fails to load, or the library loads but hands back no controller, the constructor returns quietly and the object looks the same as a working one. Callers only notice later, when an operation fails for no clear reason. The proxy should say, right after construction, whether the native controller is usable and, if not, which of the two steps failed. The existing construction, release and dispose behaviour must stay exactly as it is.

The constructor calls Module1.LoadLibrary with the fixed name "UnitToolCommOpe.dll" and stores the result in m_hModule. Only when IsCreateModule reports a non-null handle does it ask Module1.CreateUnitToolCommonOperationController for a native pointer and store it in m_lpcNative. Either step can come back null, and nothing records it. A caller holding an IUnitToolCommonOperationController, as the example program does, gets an object whose state depends entirely on two private pointers it cannot see.

The class already has a field named m_lErrorCode, but no line of this file assigns or reads it. It is probably used by the operation methods in the other part of the partial class to report results of calls into the controller. I do not want to reuse it for load status. Mixing "the library was never loaded" with "an operation returned an error" in one field would make both meanings unreliable, and an operation could overwrite the load failure. A separate field, m_lLoadErrorCode, keeps the two concerns apart and leaves m_lErrorCode untouched.

The feature is small. Three public integer constants name the possible outcomes: LoadErrorNone is 0, LoadErrorLibraryNotLoaded is 1 and LoadErrorControllerNotCreated is 2. A read-only LoadErrorCode property returns the stored value. An IsNativeAvailable property reports whether m_lpcNative is currently non-null. Callers must refer to these by name, which is why they are public. Plain int constants match the int-typed fields the class already uses and avoid adding a new enum type to the namespace.

I split the constructor's single if into two checks so that each failure gets its own code. First m_lLoadErrorCode is set to LoadErrorNone. If IsCreateModule is false after LoadLibrary, the code becomes LoadErrorLibraryNotLoaded and the constructor returns early. In that case m_lpcNative stays null, exactly as it does today when the if body is skipped. Otherwise the controller is created as before. A new private helper, IsCreateController, is written in the same shape as IsCreateModule. If it reports a null pointer, the code becomes LoadErrorControllerNotCreated. The call order and the arguments do not change, so anything relying on the current sequence keeps working.

One detail I keep deliberately: when the library loads but no controller comes back, the handle stays in m_hModule. ReleaseNativeController still frees it later, because FreeUnitToolCommOpeLibrary runs whether or not m_lpcNative was set. Freeing the library early in the constructor would be a behaviour change the task does not ask for. It would also alter what a reflection-based test sees when it reads m_hModule straight after construction. So the new branch only records the status and adds a short comment saying the library remains loaded until release.

IsNativeAvailable reads the pointer live rather than caching a flag. After Dispose or finalization, ReleaseNativeController sets m_lpcNative to null, so the property naturally turns false. That is the honest answer at that point. LoadErrorCode, by contrast, describes what happened at construction and is not reset by release. A disposed proxy that loaded fine still reports 0 with IsNativeAvailable false, so a caller can tell "released" apart from "never worked". I considered having release write a fourth code, but that would overwrite the construction outcome and make the two properties redundant.

Two examples. With the library present and the factory succeeding, the current lines give a non-null m_hModule and m_lpcNative and nothing else. With the new lines, LoadErrorCode is 0 and IsNativeAvailable is true. With the library missing, the current lines give two null pointers and an object that gives no sign of the failure. With the new lines, LoadErrorCode is 1 and IsNativeAvailable is false, and Dispose still does nothing harmful because both pointers are null. If the library loads but the factory returns null, the new lines give a code of 2 while m_hModule stays set until Dispose frees it.

No other part of the file needs to change. ReleaseNativeController, FreeUnitToolCommOpeLibrary, the Dispose pair and the finalizer keep their order and their null checks. The tests read m_hModule by name through reflection. That name is unchanged, and adding a field does not disturb that lookup. The example program's construction through the interface still compiles. The new members live on the proxy class, not the interface, so a caller that wants them has to hold the concrete type or cast to it. That is acceptable, because the interface describes operations, not loading.

The header comment currently describes load and release only. I extend it with one sentence saying the proxy records which load step failed and exposes that alongside whether the controller is usable. I also move the constructor's inline comment next to the early return, where it still describes the release path correctly. Both comments stay accurate for the new flow.

Although IsNativeAvailable dereferences nothing and only compares a pointer, it needs an unsafe accessor, just like IsCreateModule. I mark the property unsafe in the same way the class marks its other pointer-touching members. I also keep the existing brace and tab style so the new code reads like the surrounding methods.

A test should pin down three things. First, in an environment where the library cannot be found, a fresh proxy reports LoadErrorCode equal to LoadErrorLibraryNotLoaded, IsNativeAvailable is false, and the reflected m_hModule is zero. Second, where it loads, the code is LoadErrorNone and IsNativeAvailable is true until Dispose, after which it is false while LoadErrorCode is still LoadErrorNone. Third, calling Dispose twice still leaves both properties in that same state without throwing, which confirms the release path is untouched.

@@ -5,6 +5,8 @@
  * library is freed and its handle cleared. Both fields are nulled, so a second release does
  * nothing. Dispose and the finalizer both reach ReleaseNativeController, and Dispose also stops
  * the finalizer.
+ * The proxy also records which load step failed, if any, and exposes that outcome together with
+ * whether the native controller is currently usable.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,14 +26,46 @@
 
 		private int m_lErrorCode;
 
+		public const int LoadErrorNone = 0;
+
+		public const int LoadErrorLibraryNotLoaded = 1;
+
+		public const int LoadErrorControllerNotCreated = 2;
+
+		private int m_lLoadErrorCode;
+
 		public unsafe UnitToolCommonOperationControllerProxy()
 		{
+			this.m_lLoadErrorCode = LoadErrorNone;
 			this.m_hModule = global::Module1.LoadLibrary("UnitToolCommOpe.dll");
-			// If LoadLibrary failed, m_lpcNative stays null and the release path skips the
-			// controller and the library.
-			if (this.IsCreateModule())
+			if (!this.IsCreateModule())
 			{
-				this.m_lpcNative = global::Module1.CreateUnitToolCommonOperationController();
+				// If LoadLibrary failed, m_lpcNative stays null and the release path skips the
+				// controller and the library.
+				this.m_lLoadErrorCode = LoadErrorLibraryNotLoaded;
+				return;
+			}
+			this.m_lpcNative = global::Module1.CreateUnitToolCommonOperationController();
+			if (!this.IsCreateController())
+			{
+				// The library stays loaded and is freed by the release path as usual.
+				this.m_lLoadErrorCode = LoadErrorControllerNotCreated;
+			}
+		}
+
+		public int LoadErrorCode
+		{
+			get
+			{
+				return this.m_lLoadErrorCode;
+			}
+		}
+
+		public unsafe bool IsNativeAvailable
+		{
+			get
+			{
+				return this.m_lpcNative != null;
 			}
 		}
 
@@ -56,6 +90,17 @@
 		{
 			bool result = false;
 			if (this.m_hModule != null)
+			{
+				result = true;
+			}
+			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe bool IsCreateController()
+		{
+			bool result = false;
+			if (this.m_lpcNative != null)
 			{
 				result = true;
 			}
